An open rename in FileNameControl can end up attached to the wrong file name. If FileName changes while the edit box is open, the old text stays and a later commit requests a rename of a file the control no longer shows. Setting IsEditing to true directly starts from a stale or empty name.

A rename should always start from the name currently shown. It should be cancelled, with RenameCancelled, when that name changes. Each commit should raise RenameRequested once, after editing has ended, so handlers can safely update FileName.

The control keeps two ideas of the name: FileName, which is what it shows, and OriginalFileName, which seeds the edit box and becomes OldName in RenameRequested. The two agree only if an edit begins through StartEditing and FileName then stays put. Nothing enforces either condition, and when one fails the control asks for a rename of the wrong file.

The first gap is a name that changes under an open edit. FileNameProperty is registered without metadata, so nothing runs when a new value arrives. This is a realistic case, because the tree map node control holds one FileNameControl in a readonly field and assigns it either a file object's name or an empty string. The same instance can therefore show one file and later another, or none.

Take a control that shows a.txt. Editing starts, the user types b.txt, and the owner then sets FileName to c.txt. Today the box stays open with b.txt in it, and Enter raises RenameRequested with OldName a.txt and NewName b.txt, although the control now stands for c.txt. A handler that combines its current file with NewName would rename the wrong one. With the new behaviour, assigning c.txt closes the box at once and raises RenameCancelled, so there is nothing left for Enter to commit.

The second gap is the start of the edit. Only StartEditing copies FileName into OriginalFileName, yet IsEditing is a public property and setting it to true also creates a box. With FileName at a.txt on a fresh control, that box opens empty, because the field starts as an empty string; typing b.txt and pressing Enter then reports an empty OldName. After an earlier edit the box shows that earlier name instead. Once the name is saved where the box is filled, both routes give a box with a.txt and an OldName of a.txt.

For the changed name I consider copying the new FileName into the open box, but that throws away what the user typed while leaving them in an edit that now targets something else. Ignoring the change and comparing names at commit time would leave a dead box on screen until the user leaves it. Cancelling is the honest result, and RenameCancelled already tells listeners that no rename will follow. The callback can simply go through CancelEditing. That relies on CancelEditing doing nothing when no edit is open, since every ordinary assignment to FileName now passes through it; I expect that to hold, and a test should confirm it.

Cancelling on a name change makes the order inside CommitEditing matter. At present RenameRequested is raised first and IsEditing becomes false afterwards. A handler that renames the file and sets FileName to b.txt would do so while the edit still counts as open, and the new callback would announce a cancellation in the middle of a successful commit. So the edit has to end before the event. The entered text is already held in newFileName by then, and OriginalFileName is not touched by closing the box, so the event arguments are the same as before.

That order also closes a hole that exists today. The box listens for LostFocus, and losing focus commits the edit. If a handler opens a confirmation or error dialog, the box can lose focus while IsEditing is still true, and the same rename can be requested a second time from inside the first. With the edit already ended, that path has nothing left to commit.

This is visible to handlers, so it should be stated on the events themselves: in RenameRequested, IsEditing is now false and the box is gone. A handler that wants to offer another attempt can start a new edit, which previously would have been closed again as soon as the handler returned. If a handler throws, the box is now already closed instead of staying open. Any handler that reads IsEditing or reaches for the box during the event still has to be checked, though the event arguments already carry both names.

Some edges stay as they are. Assigning the same name again does not run a change callback, so a refresh that repeats a.txt leaves the edit alone. An unchanged or empty entry still ends editing with neither event. StartEditing during an open edit still returns early. One consequence to keep in mind is that whoever sets IsEditing to true and only then assigns a different FileName gets a cancelled edit; the name has to come first.

Tests should pin the two starting routes against the same expected OldName, including a second edit started through IsEditing after a first under another name. They should also cover a FileName change during an edit, expecting one RenameCancelled and no RenameRequested, and the same change with no edit open, expecting neither. The last case is a RenameRequested handler that sets FileName to NewName: it should see IsEditing as false, run once, and cause no RenameCancelled.

@@ -1,10 +1,10 @@
 /*
  * A WPF control that shows a file name and can switch to in-place renaming. Setting IsEditing runs
  * UpdateEditBox through the property's change callback, which adds a TextBox to the template's
- * PART_EditHost panel or removes it again. StartEditing saves the current FileName before editing
- * begins. Enter or losing focus commits the edit and raises RenameRequested only for a changed,
- * non-empty name. Escape cancels and raises RenameCancelled. The template is loaded once and
- * shared by every instance.
+ * PART_EditHost panel or removes it again. The current FileName is saved when the box is created.
+ * Enter or losing focus commits the edit, which ends it and then raises RenameRequested only for a
+ * changed, non-empty name. Escape or a new FileName cancels and raises RenameCancelled. The
+ * template is loaded once and shared by every instance.
  */
 using System;
 using System.Windows;
@@ -18,11 +18,15 @@
     public class FileNameControl : System.Windows.Controls.Control
     {
         /// <summary>
-        /// No change callback is registered, so a new FileName set during editing does not reach
-        /// the open box, which was seeded from OriginalFileName.
+        /// A new FileName means that the control now shows another file, or the same file under
+        /// another name. An edit that is still open belongs to the old name, so it is cancelled.
         /// </summary>
         public static readonly DependencyProperty FileNameProperty =
-            DependencyProperty.Register(nameof(FileName), typeof(string), typeof(FileNameControl));
+            DependencyProperty.Register(
+                nameof(FileName),
+                typeof(string),
+                typeof(FileNameControl),
+                new PropertyMetadata(null, (target, _) => ((FileNameControl)target).CancelEditing()));
 
         /// <summary>
         /// WPF calls the change callback only when the effective value actually changes, so setting
@@ -45,13 +49,22 @@
         private TextBox EditTextBox;
 
         /// <summary>
-        /// Set by StartEditing. It seeds the box text and becomes OldName in the event. If
-        /// IsEditing is set to true directly, the box shows whatever was saved last, which is empty
-        /// the first time.
+        /// Taken from FileName when the edit box is created, whether editing was started through
+        /// StartEditing or by setting IsEditing. It seeds the box text and becomes OldName in the
+        /// event.
         /// </summary>
         private string OriginalFileName = string.Empty;
 
+        /// <summary>
+        /// Raised after editing has ended, so IsEditing is already false and the box is gone. A
+        /// handler may set FileName or start a new edit.
+        /// </summary>
         public event EventHandler<RenameRequestedEventArgs> RenameRequested;
+
+        /// <summary>
+        /// Raised by CancelEditing, which also runs when FileName changes during an edit. In that
+        /// case FileName already holds the new name.
+        /// </summary>
         public event EventHandler RenameCancelled;
 
         private static ControlTemplate SharedTemplate => _template ??=
@@ -87,12 +100,10 @@
 
         public void StartEditing()
         {
-            // Without this guard, a second call during an edit would overwrite the saved name with
-            // the current FileName.
+            // An edit that is already open goes on with the name it started from.
             if (IsEditing)
                 return;
 
-            OriginalFileName = FileName;
             IsEditing = true;
         }
 
@@ -116,6 +127,11 @@
             // A missing box yields an empty string, which raises no event.
             string newFileName = EditTextBox?.Text?.TrimEnd(' ') ?? string.Empty;
 
+            // Editing ends before the event, but after the text was read, because the box is
+            // removed here. A handler may set FileName to the new name or open a dialog that takes
+            // the focus, and neither may cancel this edit or commit it a second time.
+            IsEditing = false;
+
             // An unchanged or empty name ends editing quietly, without RenameRequested and without
             // RenameCancelled.
             if (newFileName != OriginalFileName && !string.IsNullOrEmpty(newFileName))
@@ -123,10 +139,6 @@
                 RenameRequested?.Invoke(
                     this, new RenameRequestedEventArgs(OriginalFileName, newFileName));
             }
-
-            // Editing ends after the event, so RenameRequested handlers still see IsEditing as
-            // true and the box still in place.
-            IsEditing = false;
         }
 
         private void UpdateEditBox()
@@ -156,6 +168,10 @@
                 // unlike a one-time lookup.
                 editTextBox.SetResourceReference(StyleProperty, "SettingsTextBox");
                 editTextBox.SetResourceReference(BorderBrushProperty, SystemColors.HighlightBrushKey);
+
+                // Every way of starting an edit comes through here, so the saved name always
+                // matches the one that is shown.
+                OriginalFileName = FileName;
                 editTextBox.Text = OriginalFileName;
 
                 editTextBox.KeyDown += EditTextBox_KeyDown;
@@ -215,7 +231,7 @@
     }
 
     /// <summary>
-    /// Carries the name saved at StartEditing and the trimmed text that was entered.
+    /// Carries the name that was shown when editing began and the trimmed text that was entered.
     /// </summary>
     public class RenameRequestedEventArgs(string oldName, string newName) : EventArgs
     {
